When the OnError, OnWarning or OnStatusError handler of an AxisCapture is connected to or removed from the native side, nothing records it. The pointer the native setter hands back is dropped, so an event that never fires cannot be told apart from one that was never hooked up. I want an opt-in diagnostic trail showing, for each of the three events, when connecting or clearing starts and completes, on which native instance, and with what native result. It must be silent by default and must not change how registration or removal behaves.

The three dispatchers in this class are the only point where a managed handler meets the native event. Each RegisterDelegate passes the handle, the delegate and the callback instance to a native setter, and each ClearDelegate passes the handle to the matching native clear call. Both overrides are single statements today, and neither leaves any sign that it ran.

The setters do give something back. The comment on the OnError override says that the returned pointer is ignored, and the one on OnStatusError says that the value is discarded there too. OnWarning does the same without saying so. Whatever the native side reports at registration is therefore gone before anyone can look at it.

This matters because the symptom is silence. If OnStatusError never reaches a handler, there are several candidates: the registration never happened, it happened on another instance, it was cleared too early, or the native side simply had nothing to raise. From managed code these look identical, and at present the only way to separate them is to attach a debugger at the right moment.

I want the trail to start before the native call as well as after it. A completion record alone says nothing when the call throws, and a catch block would not help if the native code brings the process down. With a line before and a line after, a missing second line points at the exact event, action and handle. It also leaves exceptions entirely alone, since nothing is caught or rethrown.

For the output I choose a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. Trace.WriteLine would write to every attached listener in every host as soon as the library is loaded, which is not acceptable for a component embedded in other programs. A TraceSource built with only a name has its switch off, so a host that does nothing sees nothing.

The source takes its name from typeof( AxisCapture ).FullName, so it is the full class name with its namespace. On .NET Framework a host can raise the level for that name in its configuration file. On newer runtimes that file is not always read automatically, so a host there may need an extra step to enable it. That limits who can switch the trail on, but it never makes the trail noisy.

Take an OnError registration on handle 0x1A2B40 where the setter returns 0x5C10 and the last error is 0. Under the present lines the call is made, 0x5C10 is thrown away, and no text appears anywhere. With the source at Verbose, the new lines write "OnError: about to register on instance 0x1A2B40." and then "OnError: registered on instance 0x1A2B40; native setter returned 0x5C10; last Win32 error 0."

Clearing OnWarning on the same handle behaves in the same way. Today it makes the native call and says nothing. Afterwards it writes "OnWarning: about to clear on instance 0x1A2B40." followed by "OnWarning: cleared on instance 0x1A2B40; last Win32 error 0." If the clear call throws, only the first of those two lines appears and the exception travels on as it does now.

I do not turn a zero pointer into an error or a warning. Nothing in these overrides says what the pointer means, and guessing could produce alarms about perfectly good registrations. The raw value is recorded and the reader decides. The comments that describe the pointer as ignored or discarded have to change, because it will now be traced even though no decision depends on it.

The last Win32 error needs similar care. It is only meaningful if the imports ask the runtime to save it, which they probably do, since this layer is built around native calls. Even then a non-zero value does not prove failure, because native code can leave an old code behind after succeeding. I read it as the first statement in the completion helpers, before tracing can disturb it, and I label it as information only.

The handle text goes through one small formatting helper. IntPtr does not honour a format specifier inside a composite string on every runtime, so "{0:X}" could quietly print decimal. Calling ToString( "X" ) on the pointer itself gives hexadecimal consistently. A handle of zero comes out as 0x0, which is precisely the value someone chasing a dead event wants to spot.

With the switch off, each helper tests the level and returns before it formats anything, so the extra work per registration is tiny. With it on, a listener that throws can now interrupt a registration or a removal, and one that buffers may lose its last lines in a crash. Both are ordinary properties of tracing; a host hunting a crash should enable automatic flushing. The write calls also depend on the TRACE symbol, which the project probably defines for its usual builds.

The native calls themselves keep their arguments and their order, and the overrides keep their signatures, so the handler bases should notice no difference. Other wrappers such as the LAV video player and logger declare their own __t_VCL_OnError classes with the same constructor shape. They are separate types and do not pick up this trail, so I keep the source and its helpers private to this class.

A test should attach a listener to the source at Verbose and check the pair of lines for each of the three events, with the right event name, action and handle. The names are literals repeated per dispatcher, so a copying slip between OnError and OnStatusError is the likeliest mistake. A second check should confirm that nothing is written at the default level, and a third that an exception from the native call still reaches the caller with only the first line recorded. These probably need the native package or a stand-in for it on the test machine.

@@ -4,9 +4,11 @@
  * event dispatchers. Every import takes the native instance handle first. Each dispatcher connects
  * one native event (OnError, OnWarning or OnStatusError) to its managed handler base. It does this
  * through a RegisterDelegate override that passes the callback and instance to the native setter,
- * and a ClearDelegate override that removes it.
+ * and a ClearDelegate override that removes it. Both overrides report the start and the completion of
+ * the native call to a trace source that stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ixvotix.VideoLab.LocalImports
 {
@@ -15,6 +17,16 @@
     /// </summary>
     class AxisCapture
     {
+		/// <summary>
+		/// Receives the event registration trail, under the full name of this class. Its switch is off
+		/// by default, so nothing is written until the host raises the level to Verbose.
+		/// </summary>
+		private static readonly TraceSource EventTrace = new TraceSource( typeof( AxisCapture ).FullName );
+
+		private const int CallTraceId = 1;
+		private const int RegisteredTraceId = 2;
+		private const int ClearedTraceId = 3;
+
        /// <summary>
        /// OutputPin comes back as a raw IntPtr with no marshalling applied.
        /// </summary>
@@ -125,6 +137,62 @@
 		
 
 		/// <summary>
+		/// Reports that a native event call is about to be made. If no completion follows, the call
+		/// threw or took the process down.
+		/// </summary>
+		private static void TraceEventCall( string aEventName, string aAction, IntPtr aVCLHandle )
+		{
+			if( !EventTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			EventTrace.TraceEvent(
+				TraceEventType.Verbose, CallTraceId,
+				"{0}: about to {1} on instance {2}.",
+				aEventName, aAction, FormatHandle( aVCLHandle ) );
+		}
+
+		/// <summary>
+		/// Reports a completed registration. The last error is read first, before tracing can overwrite
+		/// it. It is information only: a non-zero value does not prove that the call failed.
+		/// </summary>
+		private static void TraceEventRegistered( string aEventName, IntPtr aVCLHandle, IntPtr aReturned )
+		{
+			int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+			if( !EventTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			EventTrace.TraceEvent(
+				TraceEventType.Verbose, RegisteredTraceId,
+				"{0}: registered on instance {1}; native setter returned {2}; last Win32 error {3}.",
+				aEventName, FormatHandle( aVCLHandle ), FormatHandle( aReturned ), lastError );
+		}
+
+		/// <summary>
+		/// Reports a completed removal. The last error is handled as it is for a registration.
+		/// </summary>
+		private static void TraceEventCleared( string aEventName, IntPtr aVCLHandle )
+		{
+			int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+			if( !EventTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			EventTrace.TraceEvent(
+				TraceEventType.Verbose, ClearedTraceId,
+				"{0}: cleared on instance {1}; last Win32 error {2}.",
+				aEventName, FormatHandle( aVCLHandle ), lastError );
+		}
+
+		/// <summary>
+		/// IntPtr does not honour a format specifier in a composite string on every runtime.
+		/// </summary>
+		private static string FormatHandle( IntPtr aHandle )
+		{
+			return "0x" + aHandle.ToString( "X" );
+		}
+
+		/// <summary>
 		/// Connects the native OnError event to the shared BasicLab error handler base.
 		/// </summary>
 		internal class __t_VCL_OnError : Ixvotix.BasicLab._TSLErrorEvent_EventHandler_
@@ -141,16 +209,21 @@
 			}
 
 			/// <summary>
-			/// The pointer returned by the native setter is ignored.
+			/// The pointer returned by the native setter is traced but not checked, so a zero value is
+			/// not treated as a failure.
 			/// </summary>
 			protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType  aDelegate, System.IntPtr aInstance )
 			{
-				VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnError( aVCLHandle, aDelegate, aInstance );
+				TraceEventCall( "OnError", "register", aVCLHandle );
+				IntPtr returned = VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnError( aVCLHandle, aDelegate, aInstance );
+				TraceEventRegistered( "OnError", aVCLHandle, returned );
 			}
 
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
+				TraceEventCall( "OnError", "clear", aVCLHandle );
 				VLAxisCapture_o_TVLAxisCapture_o_ClearProperty_o_OnError( aVCLHandle );
+				TraceEventCleared( "OnError", aVCLHandle );
 			}
 	    }
 
@@ -172,14 +245,21 @@
 			{
 			}
 
+			/// <summary>
+			/// The returned pointer is traced but not checked, as for OnError.
+			/// </summary>
 			protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType  aDelegate, System.IntPtr aInstance )
 			{
-				VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnWarning( aVCLHandle, aDelegate, aInstance );
+				TraceEventCall( "OnWarning", "register", aVCLHandle );
+				IntPtr returned = VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnWarning( aVCLHandle, aDelegate, aInstance );
+				TraceEventRegistered( "OnWarning", aVCLHandle, returned );
 			}
 
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
+				TraceEventCall( "OnWarning", "clear", aVCLHandle );
 				VLAxisCapture_o_TVLAxisCapture_o_ClearProperty_o_OnWarning( aVCLHandle );
+				TraceEventCleared( "OnWarning", aVCLHandle );
 			}
 	    }
 
@@ -203,16 +283,20 @@
 			}
 
 			/// <summary>
-			/// The native setter's return value is discarded here too.
+			/// The native setter's return value is traced but not checked here too.
 			/// </summary>
 			protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType  aDelegate, System.IntPtr aInstance )
 			{
-				VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnStatusError( aVCLHandle, aDelegate, aInstance );
+				TraceEventCall( "OnStatusError", "register", aVCLHandle );
+				IntPtr returned = VLAxisCapture_o_TVLAxisCapture_o_SetProperty_o_OnStatusError( aVCLHandle, aDelegate, aInstance );
+				TraceEventRegistered( "OnStatusError", aVCLHandle, returned );
 			}
 
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
+				TraceEventCall( "OnStatusError", "clear", aVCLHandle );
 				VLAxisCapture_o_TVLAxisCapture_o_ClearProperty_o_OnStatusError( aVCLHandle );
+				TraceEventCleared( "OnStatusError", aVCLHandle );
 			}
 	    }
 
